The stand-in fixture must not hand tests a service that never came up. Today, if the service ends before it says it is running, setup succeeds anyway and the tests run against a dead process. If the service hangs, setup waits forever, and what it wrote to standard error is thrown away. Setup should fail when the API stand-in or the service ends early or is not ready within a minute, and should say which one and what it wrote. A failed setup should leave no processes or state folder behind, and chatty processes must not stall on unread output.

The constructor starts two processes and waits for each in its own way. For the API stand-in it takes the first output line as the URL and throws when there is none. For the service it loops while ReadLine gives a line that does not contain "running". That condition goes false in two situations: the awaited line arrives, or the stream ends and ReadLine gives null. The loop treats both as success, and that is the core of the problem.

Take a service that writes "Starting" to standard output, puts an exception on standard error and exits. Under the present lines the loop passes over "Starting", gets null and ends, so the constructor returns normally with _service pointing at a dead process. The exception text goes to the empty ErrorDataReceived handler. The tests share this object as a class fixture, so they probably fail one after another on missing tunnel or filter state, far from the cause. Under the new lines the same run throws "The service did not start. Its output ended, having written:" followed by both texts.

The second weakness is time. ReadLine blocks without limit, so a service that stays alive but never says "running" hangs the whole run. The same holds for an API stand-in that never prints its URL. I want one limit for both, and sixty seconds seems generous enough for a cold start on a slow machine while still ending a stuck run. The message then says the process was not ready after 60 s, which is a different diagnosis from one that ended.

The third weakness lies in what happens after startup. Standard output is redirected, but nobody reads it once the awaited line has been seen. A process that keeps writing eventually fills the pipe and blocks on its next write, which would look like a service freezing in the middle of a test. Reading both streams through events for the life of the process solves this, and it also makes a timed wait simple. Keeping ReadLine and wrapping it in a task would give me the timeout but leave a blocked reader behind and still need a separate drain, so I prefer the events throughout.

I put the waiting into StartServer, used for both long-lived processes, and leave Start as the plain launcher that it calls. Start gains two optional handlers, so the uninstall call to wireguard.exe keeps its form and its output is simply read and dropped. StartServer takes a predicate: any line will do for the API stand-in, as now, and a line containing "running" for the service. A line that satisfies the predicate completes the wait, and so does the end of standard output, but with null, so the two outcomes can no longer be confused.

The collected text needs some care. The two streams raise their events independently, so the lines go into a ConcurrentQueue. When startup fails, standard output may end before the last error lines have arrived, and those are exactly the lines worth having. I therefore kill the process tree and call WaitForExit without a timeout, because that form also waits for the redirected streams to finish. Only then do I build the message. The relative order of lines from the two streams is approximate, which is fine for a diagnosis.

Throwing more often makes cleanup matter more. Nobody can call Dispose on an object whose constructor threw, so a failed service start would leave the API stand-in running and the state folder on disk. The constructor therefore catches, tears down and rethrows. StartServer has already stopped the process that failed, so what remains is the tail of Dispose: uninstall a leftover tunnel, stop the API stand-in, dispose the client and delete the folder. I share that tail as TearDown, with _api accessed conditionally because it is still null when the first start is the one that fails.

On the normal path the sequence in Dispose stays as it is: SIGTERM to the service, up to 15 seconds of waiting, a kill if needed, then the tunnel, the API stand-in and the folder. ApiUrl must still be set before the service starts, since Start passes it on through VELDALIA_API_URL, so that assignment stays between the two launches. The opening sentence "The API stand-in did not start." also survives as the beginning of the longer message.

The existing tests on this fixture exercise the successful path. The failure paths are worth checking by hand with a command that exits at once and one that sleeps: the first should throw promptly with its error text, the second after sixty seconds, and neither should leave a veldalia-stubs folder or a python3 process behind. A permanent test would need a way to substitute the command, and I do not think that justifies widening the constructor.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
@@ -26,23 +27,66 @@
         while (!File.Exists(Path.Combine(_root, "VeldaLia.slnx")))
             _root = Path.GetDirectoryName(_root) ?? throw new InvalidOperationException("No VeldaLia.slnx above the tests.");
         Directory.CreateDirectory(StateDir);
-        _api = Start("python3", Path.Combine(_root, "stubs", "api", "api.py"));
-        ApiUrl = _api.StandardOutput.ReadLine() ?? throw new InvalidOperationException("The API stand-in did not start.");
-        _service = Start("dotnet", Path.Combine(AppContext.BaseDirectory, "VeldaLia.Service.dll"));
-        // The service says so once its pipe is served.
-        while (_service.StandardOutput.ReadLine() is { } line && !line.Contains("running"))
+        try
         {
+            // The API stand-in's first line is its URL.
+            _api = StartServer("The API stand-in", "python3", Path.Combine(_root, "stubs", "api", "api.py"), _ => true, out var url);
+            ApiUrl = url;
+            // The service says so once its pipe is served.
+            _service = StartServer("The service", "dotnet", Path.Combine(AppContext.BaseDirectory, "VeldaLia.Service.dll"),
+                line => line.Contains("running"), out _);
+        }
+        catch
+        {
+            // Nobody can dispose a fixture whose constructor threw.
+            TearDown();
+            throw;
         }
     }
 
-    private Process Start(string file, string arg)
+    /// <summary>
+    /// Starts a process that stays up and waits for the output line that says it is ready. One that
+    /// ends or takes too long is stopped, and the exception carries what it wrote.
+    /// </summary>
+    private Process StartServer(string name, string file, string arg, Func<string, bool> isReady, out string readyLine)
+    {
+        var limit = TimeSpan.FromSeconds(60);
+        var written = new ConcurrentQueue<string>();
+        // The ready line, or null when the output ends without one.
+        var ready = new TaskCompletionSource<string?>();
+        var p = Start(file, arg,
+            (_, e) =>
+            {
+                if (e.Data is { } line) written.Enqueue(line);
+                if (e.Data is null || isReady(e.Data)) ready.TrySetResult(e.Data);
+            },
+            (_, e) =>
+            {
+                if (e.Data is { } line) written.Enqueue(line);
+            });
+        if (ready.Task.Wait(limit) && ready.Task.Result is { } found)
+        {
+            readyLine = found;
+            return p;
+        }
+        var reason = ready.Task.IsCompleted ? "Its output ended" : $"It was not ready after {limit.TotalSeconds} s";
+        p.Kill(true);
+        // Without a timeout this also waits for the last lines of both streams.
+        p.WaitForExit();
+        throw new InvalidOperationException($"{name} did not start. {reason}, having written:\n" + string.Join("\n", written));
+    }
+
+    /// <summary>Starts a process on the stand-ins; both its streams are read to the end, so it never stalls on them.</summary>
+    private Process Start(string file, string arg, DataReceivedEventHandler? onOutput = null, DataReceivedEventHandler? onError = null)
     {
         var psi = new ProcessStartInfo(file, arg) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         psi.Environment["VELDALIA_STUB_DIR"] = StateDir;
         psi.Environment["VELDALIA_API_URL"] = ApiUrl;
         psi.Environment["PATH"] = Path.Combine(_root, "stubs", "tools") + ":" + Environment.GetEnvironmentVariable("PATH");
         var p = Process.Start(psi)!;
-        p.ErrorDataReceived += (_, _) => { };
+        p.OutputDataReceived += onOutput;
+        p.ErrorDataReceived += onError;
+        p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         return p;
     }
@@ -75,10 +119,16 @@
         // SIGTERM: the service stops the way it does from a console, tearing its session down.
         kill(_service.Id, 15);
         if (!_service.WaitForExit(15000)) _service.Kill(true);
+        TearDown();
+    }
+
+    /// <summary>Clears away all but the service; the API stand-in may not have started.</summary>
+    private void TearDown()
+    {
         if (File.Exists(Path.Combine(StateDir, "tunnel-VeldaLia")))
             Start("wireguard.exe", "/uninstalltunnelservice VeldaLia").WaitForExit(10000);
-        _api.Kill();
-        _api.WaitForExit();
+        _api?.Kill();
+        _api?.WaitForExit();
         _http.Dispose();
         Directory.Delete(StateDir, true);
     }
